After any data command (edit, import, delete, clear, year upgrade), the main window loads the score grid twice: once when the rebuilt tree reselects the old node, and again right after. Each reload queries the column settings and the scores twice and rebuilds every column twice. A reload should load the grid exactly once, for the node that ends up selected. Selecting a node by hand must still load the grid as before.

ReloadData remembers the selected node's FullPath, lets LoadSchoolClass rebuild the tree, assigns tvClass.SelectedNode to the matching node (or Nodes[0]), and then calls LoadGrid. Assigning SelectedNode raises AfterSelect whenever the node differs from the current selection, and tvClass_AfterSelect calls LoadGrid unconditionally. After a rebuild the matching node is a new TreeNode object, so the assignment fires the event. As a result LoadGrid runs twice back to back. Take a class node tagged C1203 after a score edit. Today the event runs GetColumnSetInfo(grade) and LoadTestScore("C1203", "", grade), clears and re-adds every column and binds the table. The explicit call then does all of that again. The rebuild itself can also select nodes while the tree is only half filled, and each such selection reaches LoadGrid too.

I don't want to drop the explicit LoadGrid call and rely on the event. If the rebuild happens to leave the same node selected, or the path lookup returns the node that is already selected, no AfterSelect fires and the grid would not reload after the data changed. I also don't want to reuse mLoading. That flag means "column width changes come from a grid rebuild" and is cleared in LoadGrid's finally block, so giving it a second meaning would tangle the two. Instead I add a separate private flag, set around the tree rebuild and reselection in a try/finally. tvClass_AfterSelect returns early while the flag is set. The single LoadGrid after the finally then loads the grid for whatever node ended up selected. For C1203 the reload now performs one GetColumnSetInfo and one LoadTestScore.

The finally block matters. If LoadSchoolClass throws, or the tree comes back empty so that Nodes[0] throws, the flag is still cleared. Later clicks in the tree then keep loading the grid. In those cases the explicit LoadGrid is not reached, which is the same as today, because the exception already propagates out of ReloadData. Outside ReloadData nothing sets the flag, so a user selecting a node still goes straight to LoadGrid. mGrade and mLoading are untouched because LoadGrid itself does not change.

The comment in ReloadData about Nodes[0] being the fallback stays true and stays where it is. I add a short comment explaining why the selection happens inside the guarded block. I also give the new field a summary comment in the same style as mLoading.

A test should pin down a few things. After a reload triggered through a menu item, the grid is bound to the data for the reselected node. Selecting a different node afterwards still rebuilds the columns and rebinds the grid. If the reload throws, later tree selection still loads the grid. If the test can count LoadTestScore calls on the database object, it should also check that a reload issues exactly one.

@@ -27,6 +27,10 @@
         /// 加载表格时列宽的变化不保存
         /// </summary>
         private bool mLoading;
+        /// <summary>
+        /// 重建班级树期间选中节点不加载表格,由ReloadData统一加载一次
+        /// </summary>
+        private bool mReloading;
 
         public frmMain()
         {
@@ -48,10 +52,21 @@
             // Only the path text is kept, so the matching node can be found in the tree
             // LoadSchoolClass rebuilds.
             string path = tvClass.SelectedNode == null ? null : tvClass.SelectedNode.FullPath;
-            SysGlobal.gDB.LoadSchoolClass(tvClass);
-            // The rebuilt tree needs at least one root node, since Nodes[0] is the fallback when
-            // the old path is null or no longer found.
-            tvClass.SelectedNode = FindNode(tvClass.Nodes, path) ?? tvClass.Nodes[0];
+            // Rebuilding the tree and reselecting a node raise AfterSelect; the flag makes that
+            // handler skip those events so the grid is loaded once, below, for the final node.
+            // finally clears it even when the rebuild throws.
+            mReloading = true;
+            try
+            {
+                SysGlobal.gDB.LoadSchoolClass(tvClass);
+                // The rebuilt tree needs at least one root node, since Nodes[0] is the fallback when
+                // the old path is null or no longer found.
+                tvClass.SelectedNode = FindNode(tvClass.Nodes, path) ?? tvClass.Nodes[0];
+            }
+            finally
+            {
+                mReloading = false;
+            }
             LoadGrid();
         }
 
@@ -125,6 +140,9 @@
 
         private void tvClass_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // During ReloadData the grid is loaded once after the tree is complete.
+            if (mReloading)
+                return;
             LoadGrid();
         }
 
